The MBI5034B driver class can turn a wanted output current into a gain, but that gain is a continuous number, while the chip accepts only the discrete steps of its gain table. Callers have no way to ask which step comes closest, so each one must search the table itself and work out the current it really gets.

Please let a caller give a resistance and a current, or just a gain, and receive the nearest step, its register value and the gain or current that step delivers. Targets beyond the table should settle on its end steps. Existing gain results must not change.

GetGainFromCurrent ends by returning `current * resitanceValue / 14400.001f`. That is a plain float, and nothing ties it to a step that can be written to the chip. The lookup that exists, GetStepCurrentGain, runs the other way: it takes a register value, uses it as the step and reads the gain stored there. So a caller who starts from a current gets as far as a gain and then has to finish the job alone.

Finishing it outside the class is also easy to get wrong. The comment on the CurrentGainStepInfo getter says that each read builds a fresh default table, while the setter replaces the stored one. A caller who assigns a custom table and then searches what the property returns is searching the wrong table. The lookup therefore belongs inside the class, where it can read `_currentGainStepInfo` directly, just as GetStepCurrentGain does.

I split the feature into two methods. GetNearestGainStep takes a gain and returns the step, register value and gain of the closest entry. GetNearestStepFromCurrent converts the current with GetGainFromCurrent, delegates the search, and converts the chosen gain back with GetCurrentFromGain. At a fixed positive resistance the current is proportional to the gain, so the nearest gain is also the nearest current and one search serves both. I considered inverting the formula that fills the default table, which would avoid the loop, but that would ignore any table supplied through the setter. A linear scan over a 64-step table is cheap enough.

Take a resistance of 1000 and a current of 14.4. Today GetGainFromCurrent gives a gain of about 1.0 and the caller is left there, although step 43 in the default table has gain 0.9979 rather than 1.0. With the new method the same inputs give step 43, register value 43 and an actual current of about 14.37. The caller can then show the current the step delivers instead of the one that was typed in.

For a target outside the table, take a current of 40 at the same resistance. The gain comes out near 2.78, which is above the last step's 2.0. The scan ends on step 63 and the actual current is 28.8. I thought about returning a bool for "in range", but the divisor 14400.001 makes a converted gain very slightly low, so a current that matches the smallest gain exactly could be reported as out of range. Handing back the current or gain actually reached avoids that trap and lets each caller choose its own tolerance.

The comparison is a strict less-than, so when two steps are equally distant the lower one is kept, which is the cautious choice for an LED current. A negative target lands on step 0. A NaN or infinite target also stays on step 0, because no comparison against it succeeds. If the stored table has been set to null, the lookup throws, as GetStepCurrentGain already does when it dereferences the same field. I see no reason for the new methods to behave differently there.

Both methods are purely additive: they write no field, and the signatures and bodies of GetDefaultGain and GetStepCurrentGain stay as they are. A capability control creates this class with no arguments and assigns it to ChipPropey, and that keeps working because the constructor changes only in a comment. Two comments list the members that read the stored table, so they have to name GetNearestGainStep as well, and the file header should mention the new ability.

A test should pin the two current examples above, using a small tolerance on the floats. It should also check that passing the exact gain of any step returns that same step, and that a gain below the first entry gives step 0. The most valuable case assigns a custom table through CurrentGainStepInfo and confirms that the result comes from that table and not from the default one.

@@ -2,7 +2,8 @@
  * Holds four 16-bit first-group register words of an MBI5034B driver (red, green, blue and VRed)
  * and moves them, as an eight-byte block at offset 141, into and out of a scan-board parameter
  * table. FromArray and ToArray handle the table, and FromFirstGroupBytes and GetFirstGroupBytes do
- * the byte packing. The gain members expose per-color gains and a 64-step gain table. The
+ * the byte packing. The gain members expose per-color gains and a 64-step gain table, and find
+ * the table step nearest to a wanted gain or output current. The
  * point-detect members build write and read commands for that same block. Advanced mode and
  * point-detect type are bit fields inside the VRed word, so any change to them reaches hardware
  * only when the block is serialized again.
@@ -110,8 +111,9 @@
         {
             this.ChipType = ChipType.Chip_MBI5034B;
 
-            // Builds the 64-step gain table that GetDefaultGain, GetStepCurrentGain and
-            // GetGainRange read until the CurrentGainStepInfo setter replaces it.
+            // Builds the 64-step gain table that GetDefaultGain, GetStepCurrentGain,
+            // GetNearestGainStep and GetGainRange read until the CurrentGainStepInfo setter
+            // replaces it.
             _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
 
             // TheTallyMode is read from the VRed word's point-detect bits at this moment; the
@@ -387,8 +389,8 @@
             get
             {
                 // Each read builds a fresh default table. The setter instead replaces the stored
-                // table used by GetDefaultGain, GetStepCurrentGain and GetGainRange, so a table
-                // set here is not what this getter returns.
+                // table used by GetDefaultGain, GetStepCurrentGain, GetNearestGainStep and
+                // GetGainRange, so a table set here is not what this getter returns.
                 return this.CreateDefineCurrentGainStepInfo();
             }
             set
@@ -445,6 +447,19 @@
             currentGain = current * resitanceValue / 14400.001f;
             return currentGain;
         }
+        /// <summary>
+        /// 根据目标电流查找最接近的Step，并返回该Step的实际电流
+        /// </summary>
+        public void GetNearestStepFromCurrent(float resitanceValue, float current
+            , out int step, out int registorValue, out float actualCurrent)
+        {
+            float currentGain = 0;
+            // With the default table, 14.4 at resistance 1000 gives step 43 and an actual current
+            // of about 14.37.
+            this.GetNearestGainStep(this.GetGainFromCurrent(resitanceValue, current)
+                , out step, out registorValue, out currentGain);
+            actualCurrent = this.GetCurrentFromGain(resitanceValue, currentGain);
+        }
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             // Step 43 is the last step of the lower segment, with gain 0.9979 in the default
@@ -467,6 +482,28 @@
             // the keys 0 to 63.
             step = registorValue;//根据寄存器值查找相关Step
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// 查找与目标增益最接近的Step
+        /// </summary>
+        public void GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            RegistorGainMapping nearest = _currentGainStepInfo.GainStepMapping[step];
+            // A target beyond the table ends on the first or last step (0.125 and 2.0 in the
+            // default table). Of two equally distant steps the lower one is kept.
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                RegistorGainMapping mapping = _currentGainStepInfo.GainStepMapping[i];
+                if (Math.Abs(mapping.CurrentGain - targetGain) < Math.Abs(nearest.CurrentGain - targetGain))
+                {
+                    step = i;
+                    nearest = mapping;
+                }
+            }
+            registorValue = nearest.RegistorValue;
+            currentGain = nearest.CurrentGain;
         }
 
         /// <summary>
